The overlap check for include subnets ignores advanced ranges. If an existing entry is something like 10.[1-30].10.*, a new subnet that falls inside it is reported as free of overlap, so the same addresses can be included twice without a word. There is also no way to ask whether a new advanced range overlaps the existing entries.

Make the overlap check understand advanced ranges on either side, without false alarms for addresses the range skips, and have the message call a range a range. Which ranges count as valid, and the results and messages between plain subnets, must stay the same.

IsOverlapSubnet turns both sides into a first and a last address through TryRange and compares them. TryRange splits its text at the slash, hands the piece before it to TryParse, and gives up if that fails. An advanced range such as 10.[1-30].10.* has no slash, so the whole text goes to TryParse as though it were one address. Brackets and a star are no address, so TryRange returns false.

The trouble is what IsOverlapSubnet does with that failure: it returns false, which is also its answer for two subnets that share nothing. A caller cannot tell "no overlap" from "I could not read the existing entry", and strErrMsg stays untouched. The network tab passes the text of each existing item to this check and passes ranges to IsAdvancedRangeValid, so both forms are in use there. I take it that a range item gives its text in the same form that the validation accepts; that still has to be checked.

With an existing entry of 10.[1-30].10.* and a new subnet 10.5.0.0 with mask 255.255.0.0, the present lines return false, although 10.5.10.0 through 10.5.10.255 belong to both. I want true here, with the message "The subnet 10.5.0.0/255.255.0.0 overlaps the range 10.[1-30].10.*."

The tempting small fix is to make TryRange return the lowest and highest address of the range and leave the comparison alone. That is wrong, because a range is not one contiguous block. 10.[1-30].10.* runs from 10.1.10.0 to 10.30.10.255, but within that span only addresses whose third part is 10 belong to it. The new subnet 10.5.20.0 with mask 255.255.255.0 lies between those two ends, so the present test of first1 > last2 || first2 > last1 would call it an overlap when not a single address is shared. A false refusal would be as annoying as the missed one.

What does hold is a view per part. An advanced range is a free combination of four intervals, one for each part. A subnet is one too, as long as its mask is ones followed by zeros, which is what the test at the end of TryParseMask demands: the parts above the boundary are fixed, the part holding the boundary covers one run of values, and the parts below it cover 0 to 255. Two such combinations share an address exactly when they share a value in every one of the four parts.

That lets me keep the two uint values as they are and only read them differently. The first packs the lowest value of each part, the last packs the highest. For a subnet, first and first | ~mask already are those values, so that arithmetic needs no change. A helper, Overlaps, then walks the four parts and returns false at the first one where the intervals miss each other. For 10.5.20.0 against the range above, the third part compares 20 to 20 with 10 to 10 and the answer is false; for 10.5.0.0 with the wider mask it compares 0 to 255 with 10 to 10, and all four parts agree.

I considered expanding a range into a list of plain subnets and comparing each one. It would reuse the old comparison, but a range with brackets in several parts grows into a great many pieces, and the splitting code would be longer than the comparison it saves. Four interval tests are exact and cost the same for any input.

The reading of a range already exists inside the loop of IsAdvancedRangeValid, which throws the numbers away after checking them. Writing a second reader for the overlap check would invite the two to disagree on what a range is. So the loop becomes TryAdvancedRange, which also hands back the packed values, and IsAdvancedRangeValid asks it and sets the same "is not valid" message on failure. A star has to stop being a plain continue, since it now contributes 0 and 255; starting each part with those two values covers it, and a single number sets both ends to itself.

The rules for a valid range stay put: four parts, [X-Y] with X below Y and Y at most 255, a number up to 255, or a star. So 10.[1-30].10.* is still accepted and 10.[30-1].10.* still refused. One corner differs. The pattern \d also matches digits outside ASCII, which int.Parse then rejects with an exception; with int.TryParse such a part simply makes the range invalid. I need that, because the overlap check has to answer false for unreadable text and must not start throwing.

In TryRange the slash decides the form. Without one, the trimmed text goes to TryAdvancedRange, which also reads a single address, since four plain numbers are a range whose lowest and highest values coincide; that gives the same pair as today's default mask of all ones. With exactly one slash the address and mask path runs as before, and more than one slash still fails. A range followed by a mask is also refused as before, because the piece ahead of the slash must be a plain address.

The other direction needs an entry point, because IsOverlapSubnet always takes a separate mask and a range has none. I add IsOverlapRange, which takes the existing entry and the new one as text, and let IsOverlapSubnet join its address and mask and call it. Both questions then get one answer from one place, and the signature that callers use does not move. The new method carries the same return marshalling attribute as its neighbours. The network tab does not call it yet; wiring that up is a separate step there.

The message needs care, since "overlaps the subnet 10.[1-30].10.*" would be misleading. A small Describe helper picks "range" when the text has a bracket or a star and "subnet" otherwise. Between two subnets the sentence comes out word for word as it is now, and a single existing address is still called a subnet, as today. I thought about naming a shared address as well, but that would either alter the plain subnet text or make two shapes of message, so I leave it out.

Unreadable input on either side keeps answering false without a message. That is not ideal for something like 10.[30-1].10.*, but reporting bad syntax is the job of the validation, and an overlap check that began to complain about syntax would surprise its callers.

Tests should pin down the two example subnets against 10.[1-30].10.*, one overlapping and one not, since the second is what catches a comparison of whole addresses. Beyond that I would cover a range against a range, such as 10.[1-30].10.* with 10.[30-40].*.5, which share 10.30.10.5, and with 10.[31-40].*.5, which shares nothing. Nested and separate plain subnets should keep their results and exact message, a single address should work as the existing entry, and a malformed range should give false with the message left alone.

@@ -40,21 +40,31 @@
 
         /// <summary>
         /// True, with strErrMsg saying so, when the subnet strSubnet/strMask shares addresses with
-        /// strExisting ("address/mask", or one address).
+        /// strExisting ("address/mask", one address, or an advanced range).
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsOverlapSubnet(string strExisting, string strSubnet, string strMask, ref string strErrMsg)
         {
+            return IsOverlapRange(strExisting, strSubnet + "/" + strMask, ref strErrMsg);
+        }
+
+        /// <summary>
+        /// True, with strErrMsg saying so, when strRange shares addresses with strExisting. Each of
+        /// the two is "address/mask", one address, or an advanced range.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsOverlapRange(string strExisting, string strRange, ref string strErrMsg)
+        {
             uint first1, last1, first2, last2;
-            if (!TryRange(strExisting, out first1, out last1) || !TryRange(strSubnet + "/" + strMask, out first2, out last2))
+            if (!TryRange(strExisting, out first1, out last1) || !TryRange(strRange, out first2, out last2))
             {
                 return false;
             }
-            if (first1 > last2 || first2 > last1)
+            if (!Overlaps(first1, last1, first2, last2))
             {
                 return false;
             }
-            strErrMsg = "The subnet " + strSubnet + "/" + strMask + " overlaps the subnet " + strExisting + ".";
+            strErrMsg = "The " + Describe(strRange) + " overlaps the " + Describe(strExisting) + ".";
             return true;
         }
 
@@ -65,28 +75,39 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsAdvancedRangeValid(string strRange, ref string strErrMsg)
         {
-            string[] parts = (strRange ?? "").Split('.');
+            uint first, last;
+            if (TryAdvancedRange(strRange, out first, out last))
+            {
+                return true;
+            }
+            strErrMsg = "The range " + strRange + " is not valid.";
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an advanced range into the lowest and the highest value of each part, packed like
+        /// an address.
+        /// </summary>
+        private static bool TryAdvancedRange(string text, out uint first, out uint last)
+        {
+            first = last = 0;
+            string[] parts = (text ?? "").Split('.');
             bool valid = parts.Length == 4;
             for (int i = 0; valid && i < 4; i++)
             {
                 Match range = Regex.Match(parts[i], @"^\[(\d{1,3})-(\d{1,3})\]$");
-                int from, to;
-                if (parts[i] == "*")
-                {
-                    continue;
-                }
+                int from = 0, to = 255;
                 if (range.Success)
                 {
                     valid = int.TryParse(range.Groups[1].Value, out from) && int.TryParse(range.Groups[2].Value, out to) && from < to && to <= 255;
                 }
-                else
+                else if (parts[i] != "*")
                 {
-                    valid = Regex.IsMatch(parts[i], @"^\d{1,3}$") && int.Parse(parts[i]) <= 255;
+                    valid = Regex.IsMatch(parts[i], @"^\d{1,3}$") && int.TryParse(parts[i], out from) && from <= 255;
+                    to = from;
                 }
-            }
-            if (!valid)
-            {
-                strErrMsg = "The range " + strRange + " is not valid.";
+                first = (first << 8) | (uint)from;
+                last = (last << 8) | (uint)to;
             }
             return valid;
         }
@@ -119,12 +140,20 @@
             return TryParse(text, out mask) && ((~mask) & (~mask + 1)) == 0;
         }
 
+        /// <summary>
+        /// Reads "address/mask", one address, or an advanced range into the lowest and the highest
+        /// value of each part, packed like an address.
+        /// </summary>
         private static bool TryRange(string text, out uint first, out uint last)
         {
             first = last = 0;
             string[] parts = (text ?? "").Split('/');
-            uint mask = uint.MaxValue;
-            if (parts.Length > 2 || !TryParse(parts[0], out first) || (parts.Length == 2 && !TryParseMask(parts[1], out mask)))
+            uint mask;
+            if (parts.Length == 1)
+            {
+                return TryAdvancedRange(parts[0].Trim(), out first, out last);
+            }
+            if (parts.Length != 2 || !TryParse(parts[0], out first) || !TryParseMask(parts[1], out mask))
             {
                 return false;
             }
@@ -133,6 +162,30 @@
             return true;
         }
 
+        /// <summary>
+        /// True when two ranges read by TryRange share an address, that is, when they share a value
+        /// in each of the four parts.
+        /// </summary>
+        private static bool Overlaps(uint first1, uint last1, uint first2, uint last2)
+        {
+            for (int shift = 24; shift >= 0; shift -= 8)
+            {
+                if (((first1 >> shift) & 255) > ((last2 >> shift) & 255) || ((first2 >> shift) & 255) > ((last1 >> shift) & 255))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names text in a message: a range when it has a part [X-Y] or *, else a subnet.
+        /// </summary>
+        private static string Describe(string text)
+        {
+            return (text.IndexOfAny(new char[] { '[', '*' }) >= 0 ? "range " : "subnet ") + text;
+        }
+
         private static string ToString(uint address)
         {
             return (address >> 24) + "." + ((address >> 16) & 255) + "." + ((address >> 8) & 255) + "." + (address & 255);
